Reading a pushpin back from GeoJSON depends on how its numbers happen to be written. A feature whose size is the whole number 48 keeps the pushpin's old size, and a point number written as 7.0 is dropped, although both are valid JSON for the same values. A point number too large for the property silently turns into a different one, and a negative size is accepted. Size and number should be restored in any numeric form, from text and from parsed features alike. Values that cannot be a real size or number should leave the current setting alone.

GeoJSON has a single number type, so 48 and 48.0 are the same value to whoever writes the file. The reading code does not treat them that way. In both FromJSON and FromJSONFeature the size is taken only under `f.Properties["Size"] is double v`, and the comment in FromJSON says outright that any other runtime type is ignored. Json.NET hands an integer literal in an untyped property back as a long, so a whole-number size never passes that test.

The file's own output probably hides this. Json.NET writes a double with a decimal point, so 48 leaves here as 48.0 and comes back as a double. The trouble starts when another program touches the data. JavaScript tools, for instance, print the same number as 48, so simply opening and saving a file elsewhere is enough to lose every whole-number marker size without any message.

The point number has the mirror image of this problem. It accepts int and long but not double, so 7.0 is skipped even though it means exactly seven. Writers that keep all numbers as floating point do produce that form. One property insists on a fraction and the other refuses one, and neither rule has anything to do with what the value means.

The long branch carries a second fault. `PointNumber = (int)longNumber` has no range check, and in the default unchecked context the cast keeps only the low 32 bits. A value of 4294967299 therefore becomes 3. That is worse than ignoring it, because the map then shows a believable number that the data never contained.

Take a pushpin whose size is 32 and whose number is empty, and read a feature with Size 48 and PointNumber 7.0. Under the present lines both tests fail, so the size stays 32 and the number stays empty. With the new reading, the long 48 and the double 7.0 are both recognised as numbers, giving a size of 48 and a point number of 7.

I could add an `else if ... is long` to the size test and an `is double` to the number test. That is the smallest repair, but it would have to be made twice, since the two readers carry the same logic in parallel. That duplication is how such rules drift apart, so I prefer one private method, ReadPushpinProperties, which both readers call once they have set the position.

Under it sits a small helper, TryGetNumericProperty, that answers one question: does this key hold a number, and which one? It accepts double, long, int, float and decimal. The first two are what Json.NET normally produces. The rest matter for FromJSONFeature, which takes a Feature object directly, so its properties may have been filled in by code rather than by a parser.

Convert.ToDouble is the tempting shortcut, but it accepts too much. It turns true into 1 and null into 0, parses strings under the current culture, and throws on text that is no number. Today a string, a boolean or a null in these properties is quietly passed over, and I want that to stay so. An explicit switch on the type keeps the set of accepted forms closed and cannot throw for an odd value.

Passing everything through double is safe for the point number. Every int is exactly representable as a double, so no valid number changes on the way. A long beyond 2^53 may be rounded, but it is far outside the int range by then and is rejected either way. The method requires the value to lie between int.MinValue and int.MaxValue and to have no fractional part before it casts.

With that check, 4294967299 leaves the existing point number in place instead of becoming 3, and 7.5 is ignored just as it is now, rather than being cut to 7. Negative whole numbers still pass, as they do today; I see no reason in these lines to forbid them. An integer too big even for long arrives as some other type and falls to the default case, so it is ignored too.

Size needs a limit of its own, because accepting more forms also lets more bad values through. The present code already assigns a double such as -5.0 to POISize. A WPF Rect refuses a negative width, so such a size probably ends in an exception when the marker is laid out. I accept only values that are at least zero and not infinite; NaN fails the comparison by itself. Zero stays allowed because it is accepted today and is a legal extent.

The shape handling moves into the shared method with the same tests in the same order, so a name that does not parse still leaves ShapeType alone. A missing key still leaves its setting as it was, for all three properties. FromJSON keeps its `f != null` test around the call, so a bare point that gives no Feature still sets only the position. FromJSONFeature still expects a non-null feature with properties, and its summary keeps saying so.

Nothing on the writing side changes: the keys and value types remain as they are, so files already saved read as before unless they hold one of the unusable values. Elsewhere the map code creates pushpins with the parameterless constructor and sets PointNumber directly, and none of that is affected. The header and the summaries of both readers should state the new rule, because the old remark that a size must arrive as a double stops being true.

Tests should run the same cases through both entry points. Size 48 and 48.0 must both give 48, while -5 and the string "48" must leave the old size. PointNumber 7 and 7.0 must both give 7, while 7.5 and 4294967299 must leave the old number. It is worth starting from a pushpin with a non-default size and number, so that "left alone" cannot be mistaken for "reset". A feature built in code with an int size covers the path that never goes through the parser.

@@ -4,7 +4,8 @@
  * draws a tail and a circular or square head inside that box, with an optional number in the head.
  * ToJSON and GetJSONFeature write the position plus type name, shape, size and number. FromJSON
  * and FromJSONFeature read them back, mapping GeoJSON longitude to Point.X and latitude to
- * Point.Y. A missing altitude maps to WelnoTor.NO_ELEVATION_VALUE and back.
+ * Point.Y. A missing altitude maps to WelnoTor.NO_ELEVATION_VALUE and back. Size and number are
+ * accepted in any numeric form, so 48 and 48.0 mean the same; unusable values are ignored.
  */
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -166,7 +167,7 @@
         /// <summary>
         /// First tries to parse a Feature, then a bare Point, and ignores parse exceptions. If
         /// neither yields a point geometry, the object stays unchanged. Properties are read only
-        /// when a Feature was parsed.
+        /// when a Feature was parsed; ReadPushpinProperties describes which values are accepted.
         /// </summary>
         public override void FromJSON(string json)
         {
@@ -193,37 +194,12 @@
                 GeoJSON.Net.Geometry.Point p = (GeoJSON.Net.Geometry.Point)geometry;
                 this.Point = new Point3D(p.Coordinates.Longitude, p.Coordinates.Latitude, p.Coordinates.Altitude.GetValueOrDefault(WelnoTor.WelnoTor.NO_ELEVATION_VALUE));
                 if (f != null)
-                {
-                    if (f.Properties.ContainsKey("ShapeType"))
-                    {
-                        // An unknown or non-string shape name leaves the current ShapeType in
-                        // place.
-                        if ((f.Properties["ShapeType"] as string) is string str)
-                            if (Enum.TryParse(str, out ShapeTypes t))
-                                ShapeType = t;
-                    }
-                    if (f.Properties.ContainsKey("Size"))
-                    {
-                        // Size is applied only when it arrives as a double; a value of any other
-                        // runtime type is ignored.
-                        if (f.Properties["Size"] is double v)
-                            POISize = v;
-                    }
-                    if (f.Properties.ContainsKey("PointNumber"))
-                    {
-                        // Integer JSON numbers may come back from Json.NET as long rather than
-                        // int, so both are accepted.
-                        if (f.Properties["PointNumber"] is int number)
-                            PointNumber = number;
-                        else if (f.Properties["PointNumber"] is long longNumber)
-                            PointNumber = (int)longNumber;
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same property reading as FromJSON to an already-parsed Feature. It
+                    ReadPushpinProperties(f);
+            }
+        }
+        /// <summary>
+        /// Applies the same property reading as FromJSON to an already-parsed Feature, whose
+        /// numbers may also have been set in code as int, float or decimal. It
         /// dereferences f and its Properties without checks. A non-point geometry leaves the object
         /// unchanged.
         /// </summary>
@@ -235,24 +211,7 @@
                 GeoJSON.Net.Geometry.Point p = (GeoJSON.Net.Geometry.Point)geometry;
                 this.Point = new Point3D(p.Coordinates.Longitude, p.Coordinates.Latitude, p.Coordinates.Altitude ?? WelnoTor.WelnoTor.NO_ELEVATION_VALUE);
 
-                if (f.Properties.ContainsKey("ShapeType"))
-                {
-                    if ((f.Properties["ShapeType"] as string) is string str)
-                        if (Enum.TryParse(str, out ShapeTypes t))
-                            ShapeType = t;
-                }
-                if (f.Properties.ContainsKey("Size"))
-                {
-                    if (f.Properties["Size"] is double v)
-                        POISize = v;
-                }
-                if (f.Properties.ContainsKey("PointNumber"))
-                {
-                    if (f.Properties["PointNumber"] is int number)
-                        PointNumber = number;
-                    else if (f.Properties["PointNumber"] is long longNumber)
-                        PointNumber = (int)longNumber;
-                }
+                ReadPushpinProperties(f);
             }
         }
 
@@ -278,5 +237,62 @@
             return f;
         }
 
+        /// <summary>
+        /// Takes shape, size and number from the properties of a Feature. A property that is
+        /// missing or holds no usable value leaves the current setting in place.
+        /// </summary>
+        private void ReadPushpinProperties(Feature f)
+        {
+            if (f.Properties.ContainsKey("ShapeType"))
+            {
+                // An unknown or non-string shape name leaves the current ShapeType in place.
+                if ((f.Properties["ShapeType"] as string) is string str)
+                    if (Enum.TryParse(str, out ShapeTypes t))
+                        ShapeType = t;
+            }
+
+            // A negative or infinite size cannot be the edge of the marker box. NaN fails the
+            // comparison and is ignored as well.
+            if (TryGetNumericProperty(f, "Size", out double size) && size >= 0 && !double.IsInfinity(size))
+                POISize = size;
+
+            // Only whole numbers in the int range are taken; every int is exact as a double.
+            if (TryGetNumericProperty(f, "PointNumber", out double number)
+                && number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+                PointNumber = (int)number;
+        }
+
+        /// <summary>
+        /// Json.NET returns 48 as long and 48.0 as double, and a Feature built in code may hold
+        /// other numeric types. Strings, booleans and null do not count as numbers.
+        /// </summary>
+        private static bool TryGetNumericProperty(Feature f, string key, out double number)
+        {
+            number = 0;
+            if (!f.Properties.ContainsKey(key))
+                return false;
+
+            switch (f.Properties[key])
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
